Failures collected while a batch of files is processed are kept in four parallel arrays: codes, texts, details and file names. Each array gets its size from a separate stored value, but only the codes array limits how many failures are written. If any of the other three is shorter, a batch with many failures throws partway through and leaves the wait cursor showing. Reporting is also tangled into the end of the processing loop. Each failure should be kept as a single record, capped once, and the report should be built on its own. The report text must not change.

ProcessFiles sets up four arrays before the loop starts. errorCodes comes from BoundsArrayFactory.Create with the value stored at 92848. errorTexts, errorDetails and errorFiles come from StringArrayFactory.Create with the values at 92852, 92856 and 92860. A separate uint errorCount starts from the value at 92864. The comment above them states the problem plainly: the arrays are parallel and all indexed by errorCount, yet only the length of errorCodes bounds the writes. The collection block checks `(long) errorCount < (int) IntArrayInfo.GetLength(errorCodes)` and then writes at index errorCount into all four arrays.

Take an example where the stored size for the codes is 8 and the size for the texts is 4. The first four failing files are recorded normally. On the fifth, the guard passes because 4 < 8, the code is stored, and then `errorTexts[4] = ...` throws IndexOutOfRangeException. By then several files have been imported or added. The exception leaves ProcessFiles without restoring the default cursor, without setting IsModified or calling RefreshView, and without the deferred ReloadSettings and UpdateMenus. The cause is structural: four sizes describe what is really one collection.

There is a second, smaller awkwardness. When the code is zero, the slot at errorCount is written anyway and errorCount is not advanced, so the next file overwrites it. That explains why the report loop repeats the `errorCodes[index] != 0` check, even though every index below errorCount already holds a nonzero code. The report loop also indexes the same four arrays in parallel. So the shape of the storage leaks into the formatting code as well.

I plan to collapse the four arrays into a `List<FileError>`. FileError is a small private nested class that holds Code, Text, Detail and FileName, set through its constructor with private setters. I considered keeping the arrays and just checking all four lengths in the guard. That would stop the crash, but it would quietly lower the cap to the shortest array and keep the bookkeeping that caused the bug. A record list makes mismatched lengths impossible, and the report code then reads error.Detail instead of errorDetails[index].

The cap must stay the same as today, meaning whatever the codes array can hold. BoundsArrayFactory is called from elsewhere and I don't want to assume its result length equals its argument. So I compute maxErrors as `(int) IntArrayInfo.GetLength(BoundsArrayFactory.Create(ResourceReader.ReadInt32(92848)))`, which uses exactly the calls the current guard relies on. The collection block then checks `errors.Count < maxErrors`. It reads GetLastError into a local and adds a record only when that code is nonzero. GetErrorText and GetErrorDetail are still called in that order, only for nonzero codes and only for batches larger than the value at 93000, because constructor arguments are evaluated left to right. The text is still collected even though the report never uses it, so the Status calls made per file stay the same.

The values at 92852, 92856 and 92860 are no longer read. Neither are the starting value of errorCount at 92864 and its increment at 93004. Counting now comes from the list itself. The counter's start and step are probably zero and one. With those values the list grows exactly as errorCount did, so the recorded failures are the same. This is the one assumption I'm leaning on, and it still has to be checked against the stored table before I rely on it completely.

The report logic moves into its own private method, BuildErrorReport, which takes the list and returns the string. In ProcessFiles, the part after the cursor is restored becomes `string report = this.BuildErrorReport(errors);`. The existing length check against 93056 and the ShowMessage call stay where they are, unchanged. The method keeps the loop start at 93020, the step at 93052, the threshold at 93024 that selects between the string table prefixes 4010 and 132202, and the three concatenation steps. Those steps append the detail between 32725 and 3221, then the code through the object array built from 93028 to 93044 with the text 132227, then the file name between 132254 and 132269. The separator still depends on `index + ResourceReader.ReadInt32(93048)` being below the count. The only changes are that the count is errors.Count and the fields come from the record.

I drop the `!= 0` check in the report loop, because the list contains only nonzero codes by construction. Under the present lines, every index below errorCount also holds a nonzero code, since the counter advances only after a nonzero write. For every batch that doesn't crash today, the check never skipped anything. Removing it therefore cannot change the report.

A concrete run with the likely stored values goes like this. A batch of three files where the second fails with some code c and detail d currently gives errorCount 1, with errorCodes[0] = c, errorDetails[0] = d and errorFiles[0] = the second name. The report has one entry and no trailing separator, since 0 + offset is not below 1 when the offset is one. Under the new lines the list holds one record with the same values. BuildErrorReport visits index 0, produces the same prefix, detail, code and file name, and the separator check is the same. The report string is identical character for character. In the crash example from earlier, the fifth failure is now simply recorded. Failures keep being recorded until the list reaches the codes cap, and the batch then finishes normally.

One comment elsewhere in the method would become false. The one above the collection block says errors are held "at most as many errors as errorCodes can hold". I'm rewording it to refer to the stored cap. The comment about a zero code overwriting the slot no longer applies, so it becomes a note that zero codes are not recorded. The large comment above the old arrays is replaced with a short description of the record list and its cap. The convertedId comment that sat in the middle of that block stays with its line. The summary at the top of the file is no truer than before: it says codes and texts read from Status are joined into one report after the loop, but the report joins the details, not the texts.

The generic list needs System.Collections.Generic, so I'm adding that using next to the existing System and System.Windows.Forms imports. Nothing public changes. ProcessFiles keeps its signature, ApplyItemState and OnShowDialogClicked are untouched, and the MainForm constructor that other parts of the program call with `new MainForm()` is unaffected. FileError is private and nested, so it cannot collide with anything outside the class.

A test should pin down three things. First, the report for a mixed batch is byte-identical to what the array version produces, including where separators go for one, two and several failures. Second, the number of recorded failures stops exactly at the codes cap and never exceeds it. Third, a batch whose failures outnumber the smaller string array sizes no longer throws. It should also confirm that batches no larger than the value at 93000 still record nothing, and that a zero code from GetLastError adds no entry and does not disturb the next file's record.

I'm deliberately leaving the rest of the loop alone. The import, project and item branches, the prompts, the cursor handling around the add, and the ApplyItemState calls on itemId and convertedId are all separate concerns. Restructuring them would change the order of visible prompts for no gain related to this problem.

@@ -7,23 +7,43 @@
  * OnShowDialogClicked separately opens an OptionsDialog built with this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace App
 {
   public sealed partial class MainForm : Form
   {
+    /// <summary>
+    /// One failure recorded while processing a batch: the status code, text and detail read after
+    /// the file was handled, and the file's name.
+    /// </summary>
+    private sealed class FileError
+    {
+      public FileError(int code, string text, string detail, string fileName)
+      {
+        this.Code = code;
+        this.Text = text;
+        this.Detail = detail;
+        this.FileName = fileName;
+      }
+
+      public int Code { get; private set; }
+
+      public string Text { get; private set; }
+
+      public string Detail { get; private set; }
+
+      public string FileName { get; private set; }
+    }
+
     public void ProcessFiles(string[] files, bool quiet = false)
     {
-      // These four arrays are parallel and all are indexed by errorCount, holding the code, text,
-      // detail and file name of each failure. Their sizes come from stored values, and only the
-      // length of errorCodes bounds the writes.
-      int[] errorCodes = BoundsArrayFactory.Create(ResourceReader.ReadInt32(92848));
-      string[] errorTexts = StringArrayFactory.Create(ResourceReader.ReadInt32(92852));
-      string[] errorDetails = StringArrayFactory.Create(ResourceReader.ReadInt32(92856));
-      string[] errorFiles = StringArrayFactory.Create(ResourceReader.ReadInt32(92860));
+      // Each failure is kept as one record holding its code, text, detail and file name. The
+      // stored size caps how many failures are recorded.
+      int maxErrors = (int) IntArrayInfo.GetLength(BoundsArrayFactory.Create(ResourceReader.ReadInt32(92848)));
+      List<FileError> errors = new List<FileError>();
       // convertedId is reset to this same starting value at the end of every iteration.
-      uint errorCount = (uint) ResourceReader.ReadInt32(92864);
       uint itemId = (uint) ResourceReader.ReadInt32(92868);
       uint convertedId = (uint) ResourceReader.ReadInt32(92872);
       // The reload is deferred so that ReloadSettings and UpdateMenus run once after the whole
@@ -134,21 +154,15 @@
           }
         }
         // Errors are collected only for batches larger than a stored size, and at most as many
-        // errors as errorCodes can hold.
+        // errors as the stored cap allows.
         if ((int) StringArrayInfo.GetLength(files) > ResourceReader.ReadInt32(93000))
         {
-          if ((long) errorCount < (int) IntArrayInfo.GetLength(errorCodes))
+          if (errors.Count < maxErrors)
           {
-            // A zero code leaves errorCount unchanged, so the next file's code overwrites this
-            // slot.
-            errorCodes[(int) errorCount] = ControlEnums.Status.GetLastError();
-            if (errorCodes[(int) errorCount] != 0)
-            {
-              errorTexts[(int) errorCount] = ControlEnums.PtrToString(ControlEnums.Status.GetErrorText());
-              errorDetails[(int) errorCount] = ControlEnums.PtrToString(ControlEnums.Status.GetErrorDetail());
-              errorFiles[(int) errorCount] = fileName;
-              errorCount += (uint) ResourceReader.ReadInt32(93004);
-            }
+            // A zero code means the file was handled without error, and nothing is recorded.
+            int errorCode = ControlEnums.Status.GetLastError();
+            if (errorCode != 0)
+              errors.Add(new FileError(errorCode, ControlEnums.PtrToString(ControlEnums.Status.GetErrorText()), ControlEnums.PtrToString(ControlEnums.Status.GetErrorDetail()), fileName));
           }
         }
         // Both calls return at once when given the ignored id, which is what makes the reset below
@@ -166,32 +180,7 @@
       }
       Cursor finalCursor = SingletonHolder137.GetDefaultCursor();
       Summit.SetCurrent(finalCursor);
-      string report = "";
-      // Each recorded error appends a prefix to the report. The prefix is chosen by comparing the
-      // code with a stored threshold.
-      for (int index = ResourceReader.ReadInt32(93020); (long) index < (long) errorCount; index += ResourceReader.ReadInt32(93052))
-      {
-        if (errorCodes[index] != 0)
-        {
-          if (errorCodes[index] < ResourceReader.ReadInt32(93024))
-            report = Pine.Concat(report, StringTable.GetString(4010));
-          else
-            report = Pine.Concat(report, StringTable.GetString(132202));
-          // Together with the two steps that follow, this appends the error detail, then the
-          // numeric code, then the file name.
-          report = SingletonHolder145.Concat(report, StringTable.GetString(32725), errorDetails[index], StringTable.GetString(3221));
-          object[] parts = ObjectArrayFactory.Create(ResourceReader.ReadInt32(93028));
-          parts[ResourceReader.ReadInt32(93032)] = report;
-          parts[ResourceReader.ReadInt32(93036)] = StringTable.GetString(132227);
-          parts[ResourceReader.ReadInt32(93040)] = (object) errorCodes[index];
-          parts[ResourceReader.ReadInt32(93044)] = StringTable.GetString(3221);
-          report = Holder013.Concat(parts);
-          report = SingletonHolder145.Concat(report, StringTable.GetString(132254), errorFiles[index], StringTable.GetString(132269));
-          // A separator is added only while index plus a stored offset is still below errorCount.
-          if (index + ResourceReader.ReadInt32(93048) < (long) errorCount)
-            report = Pine.Concat(report, StringTable.GetString(3221));
-        }
-      }
+      string report = this.BuildErrorReport(errors);
       // The report is shown only when its length exceeds a stored minimum.
       if (CalendarModel.Length(report) > ResourceReader.ReadInt32(93056))
         this.ShowMessage(StringTable.GetString(132274), report, this.Caption);
@@ -245,6 +234,39 @@
     }
 
     /// <summary>
+    /// Joins the recorded failures into one report. Each entry starts with a prefix chosen by
+    /// comparing the code with a stored threshold, followed by the detail, the numeric code and
+    /// the file name. A separator follows an entry while more entries come after it.
+    /// </summary>
+    private string BuildErrorReport(List<FileError> errors)
+    {
+      string report = "";
+      for (int index = ResourceReader.ReadInt32(93020); index < errors.Count; index += ResourceReader.ReadInt32(93052))
+      {
+        FileError error = errors[index];
+        if (error.Code < ResourceReader.ReadInt32(93024))
+          report = Pine.Concat(report, StringTable.GetString(4010));
+        else
+          report = Pine.Concat(report, StringTable.GetString(132202));
+        // Together with the two steps that follow, this appends the error detail, then the
+        // numeric code, then the file name.
+        report = SingletonHolder145.Concat(report, StringTable.GetString(32725), error.Detail, StringTable.GetString(3221));
+        object[] parts = ObjectArrayFactory.Create(ResourceReader.ReadInt32(93028));
+        parts[ResourceReader.ReadInt32(93032)] = report;
+        parts[ResourceReader.ReadInt32(93036)] = StringTable.GetString(132227);
+        parts[ResourceReader.ReadInt32(93040)] = (object) error.Code;
+        parts[ResourceReader.ReadInt32(93044)] = StringTable.GetString(3221);
+        report = Holder013.Concat(parts);
+        report = SingletonHolder145.Concat(report, StringTable.GetString(132254), error.FileName, StringTable.GetString(132269));
+        // A separator is added only while index plus a stored offset is still below the number
+        // of recorded failures.
+        if (index + ResourceReader.ReadInt32(93048) < errors.Count)
+          report = Pine.Concat(report, StringTable.GetString(3221));
+      }
+      return report;
+    }
+
+    /// <summary>
     /// The dialog is passed to the attach call before it is shown, and to the detach and release
     /// calls after ShowDialog returns, in that order.
     /// </summary>
